RenderThumbnail cannot produce a thumbnail that both keeps the source's proportions and has the requested size. Scaling by width lets a tall image come out taller than asked, and the other mode distorts it. Callers filling a fixed icon slot need the whole image, undistorted and centred, in a bitmap of exactly the requested width and height, with transparent margins. Existing calls must keep their results.

RenderThumbnail offers two ways to size its output, and neither suits a fixed slot. With scaleByWidth the height is desiredSize divided by the ratio, and desiredHeight is ignored. Without it the rect is simply desiredSize by desiredHeight, so any source of another shape is stretched. The bitmap is then allocated from the rect's own width and height, which ties the size of the result to the size of the drawn image. That tie is the real obstacle: margins are impossible as long as the canvas is always as big as the picture.

Take a 100x200 source and a request for 48 by 48. Scaling by width gives ratio 0.5, a 48x96 rect and a 48x96 bitmap, twice as tall as the slot. The other mode gives 48x48 with the picture squashed to half its height. What I want is the smaller of the two scales, 48/100 and 48/200, so 0.24, which gives a 24x48 rect placed at x 12 in a 48x48 bitmap. A 200x100 source mirrors this: 48x24 today when scaled by width, and in the new mode the same 48x24 picture at y 12 inside 48x48.

I prefer a separate public method, RenderThumbnailInBox, to another Boolean on RenderThumbnail. A second flag would leave combinations with scaleByWidth that need explaining, and even an optional parameter changes the compiled signature, which matters for an SDK class that other assemblies probably link against. WidgetInfo calls RenderThumbnail with 48, 48 and true, and that call has to go on giving the width-scaled result. Moving it to the new method is a separate decision, so I leave it alone.

To avoid repeating the drawing code, I let the visual and bitmap part become a private helper, DrawToBitmap, which takes the rect and the pixel size separately. RenderThumbnail passes its rect's width and height cast to int, so the truncation of fractional sizes stays as it is, and the comment about it moves to where the cast now happens. The new method passes the box size itself, and only the position and size of the drawing may be fractional there. This also helps very flat sources: at 4800x50 and a width of 48, the present height is 0.5, which truncates to 0 pixels, while a box still yields a full 48x48 bitmap with a faint line in it.

Sources smaller than the box are enlarged to fit, which matches how scaling by width already treats them. A test should pin the pixel size of the boxed result for a tall, a wide and a square source, check that the corners of the tall one are transparent while its centre is painted, and confirm that RenderThumbnail still returns 48x96 for the 100x200 source when scaling by width and 48x48 when not.

@@ -68,6 +68,20 @@
 		}
 
 
+		/// <summary>
+		/// Draws the whole source, undistorted and centred, into a bitmap of exactly boxWidth by
+		/// boxHeight pixels. The part that the source does not cover stays transparent.
+		/// </summary>
+		public static ImageSource RenderThumbnailInBox(ImageSource source, int boxWidth, int boxHeight) {
+			// A 100x200 source in a 48x48 box gives scale 0.24 and a 24x48 rect at 12,0.
+			var scale = Math.Min(boxWidth / source.Width, boxHeight / source.Height);
+			var width = source.Width * scale;
+			var height = source.Height * scale;
+			Rect rect = new Rect((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+
+			return DrawToBitmap(source, rect, boxWidth, boxHeight);
+		}
+
 		public static ImageSource RenderThumbnail(ImageSource source, int desiredSize, int desiredHeight, Boolean scaleByWidth = true) {
 			var ratio = source.Width / source.Height;
 
@@ -77,9 +91,18 @@
 				// desiredHeight is ignored.
 				rect = new Rect(0, 0, desiredSize, desiredSize / ratio);
 			} else {
+				// Stretches the source to the requested size, whatever its ratio.
 				rect = new Rect(0, 0, desiredSize, desiredHeight);
 			}
 
+			// Fractional sizes are truncated, so 37.5 becomes 37 pixels.
+			return DrawToBitmap(source, rect, (int)rect.Width, (int)rect.Height);
+		}
+
+		/// <summary>
+		/// Draws the source into rect on a transparent bitmap of the given pixel size.
+		/// </summary>
+		private static ImageSource DrawToBitmap(ImageSource source, Rect rect, int pixelWidth, int pixelHeight) {
 			DrawingVisual drawingVisual = new DrawingVisual();
 			DrawingContext drawingContext = drawingVisual.RenderOpen();
 			try {
@@ -91,8 +114,7 @@
 			}
 
 
-			// Fractional sizes are truncated, so 37.5 becomes 37 pixels.
-			RenderTargetBitmap resizedRtb = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96d, 96d, PixelFormats.Default);
+			RenderTargetBitmap resizedRtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Default);
 			resizedRtb.Render(drawingVisual);
 
 			return resizedRtb;
